Two tests capture the console while a whole game runs, and both do it by hand. The start-to-win test then rebuilds the full captured log as a new string for every one of its four checks. So the longest output in the suite is copied four times per run. If the game throws mid-run, the console also stays pointed at a dead writer for every later test. I want each test to read the captured output once. I also want the console always put back, whatever happens inside the run. No existing check should be weakened.

In the start-to-win test, the console is swapped for a StringWriter and Program.Main is run. The console is swapped back, and then four Assert.Contains calls each pass output.ToString(). A StringWriter builds a brand-new string from its whole buffer on every ToString call. Program.Main plays an entire level to its win and reports misses, multipliers, saves and the high-score menu, so that buffer is probably the largest text any test here produces. Four separate full copies of it are made just to look for four fixed phrases.

The world-two win test repeats the same five-line capture around PlayToWin(scene) and reads the output once. It has no copying problem. It does share the second weakness: Console.SetOut(console) sits on the line after the call it guards. If Program.Main or PlayToWin throws, because an assertion inside a callback fails or the scene errors, that restoring line never runs. Console.Out is then left pointing at a StringWriter that nothing reads. Any later test that prints, or that captures and compares output, sees the wrong writer.

I want one small helper that takes the work to run as an Action. It saves Console.Out, installs a fresh StringWriter, runs the action inside try, restores the console in finally, and returns output.ToString() exactly once. Both tests then hold the result in a plain string local. The four assertions in the first test search that same string instead of four fresh copies. The finally block covers the failure case in both tests at no extra cost.

The other obvious route is to keep the inline capture and store output.ToString() in a local after Console.SetOut(console). That fixes the copying in the first test only. It leaves the restore unprotected and the capture duplicated in two places that already drift. A shared helper fixes both tests the same way and keeps each test body about its game, not about console plumbing.

To show the difference, take the start-to-win test with a captured log of N characters. Today the four checks build four strings of N characters each, 4N characters copied, plus the search over each. With the helper, one string of N characters is built and the four Assert.Contains calls search it. For the world-two test, one ToString is made both before and after, so the only change there is the protected restore. If PlayToWin threw partway through, the console used to stay redirected. Now it is back to its saved writer before the exception leaves the helper.

The calls need care. Program.Main is wrapped in a lambda rather than passed as a method group, so the helper does not depend on Main's exact signature. PlayToWin returns the list of found names. As the body of an expression lambda converted to Action, that value is simply discarded, which matches what the world-two test does with it today. System is already imported for Console and Action, and System.IO for the writers, so no new using is needed.

Nothing a check looks at changes. The same phrases are searched for: "Missed on the background: wrong answers 1", "X3", the save line with 70000 points and 10 coins, the high-score line, and the absence of "Toast:". The other assertions in the world-two test still read the scene and settings after the run. The helper returns only after the console is restored, so those reads happen in the same state as before.

The tests themselves pin down the helper's use: both must pass exactly as they did, against the same single captured string. The restore on failure only shows when something throws. A test that made an action throw inside the helper and then checked Console.Out against the saved writer would cover it. It would add little beyond what the finally block already makes plain.

@@ -50,20 +50,33 @@
         .Where(hiddenObject => hiddenObject.GetComponent<Collider2D>().enabled)
         .Select(hiddenObject => hiddenObject.GetComponent<HiddenObject>().translatedWord).ToArray();
 
-    [Fact]
-    public void TheStartPlaysLevelTwoToItsWin()
-    {
-        Fresh.Scene("Level");
+    /// Runs the action with the console captured; gives what it printed, read out once, and always restores the console.
+    static string ConsoleOutputOf(Action run)
+    {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        Program.Main();
-        Console.SetOut(console);
-
-        Assert.Contains("Missed on the background: wrong answers 1", output.ToString());
-        Assert.Contains("X3", output.ToString());
-        Assert.Contains("Saved: levelTwoGameNumber 2, pointsInLevelTwo 70000, coins 10", output.ToString());
-        Assert.Contains("High score menu shows 70000 points; level closed", output.ToString());
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    [Fact]
+    public void TheStartPlaysLevelTwoToItsWin()
+    {
+        Fresh.Scene("Level");
+        string output = ConsoleOutputOf(() => Program.Main());
+
+        Assert.Contains("Missed on the background: wrong answers 1", output);
+        Assert.Contains("X3", output);
+        Assert.Contains("Saved: levelTwoGameNumber 2, pointsInLevelTwo 70000, coins 10", output);
+        Assert.Contains("High score menu shows 70000 points; level closed", output);
     }
 
     [Fact]
@@ -260,13 +273,9 @@
         LevelScene scene = LevelScene.Build<Level6GameX, GameControllerBaseClass>(Unnamed(42));
         scene.soundManager.musicOnOff = 0;
         LevelScene.Play(1.5f);
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        PlayToWin(scene);
-        Console.SetOut(console);
-
-        Assert.DoesNotContain("Toast:", output.ToString());
+        string output = ConsoleOutputOf(() => PlayToWin(scene));
+
+        Assert.DoesNotContain("Toast:", output);
         Assert.True(scene.controller.gameObject.audio.isPlaying);
         Assert.Equal(2, GeneralSettings.world2GameNumberInLevel[0]);
         Assert.Equal(1, GeneralSettings.gameNumberInLevel[0]);
